When a parent click arrives while the popup is still opening or already going down, the manager loses track of which body belongs to which window. Clicking during opening leaves two popups up, one of which nothing can close. Clicking during closing gets the new popup's body disposed while it is on screen, and the old body is never disposed. A body also leaks when showing or popping down its window throws. There should never be more than one popup being opened, clicks during opening should do nothing, and in these cases each body and pop-in button should be disposed with its own popup.

The manager keeps the state of one popup in separate fields: Window, body and popInButton. Both opening and closing call out to other code while those fields are half updated. Opening runs bodyFactory and ShowPopupWindow, and closing runs DisposeEvents and PopDown. Any of these can plausibly move focus or pump messages, and then a handler of this same manager runs in the middle of the first call.

Take opening first. HandleParentClick stores the result of bodyFactory in body, then assigns Window only after ShowPopupWindow returns. Until that moment Window is null, so a second click finds nothing open and goes down the opening path as well. Nothing in the method records that an opening is already under way.

With values: the first click gets body A and is inside ShowPopupWindow when a second click arrives. The second click builds body B, shows window 2, and sets body to B and Window to window 2. Control returns to the first call, which sets Window to window 1 while body still holds B. Window 2 is no longer referenced, so it can't be closed through the manager, and closing window 1 later disposes B, which is the body of the other window. A is never disposed. With the new lines the second click sees isOpening and returns, so there is only A in window 1.

Closing has the mirror image of this. Close clears Window at once, which is right because it stops a second close from running the teardown twice. But it reads body and popInButton only after PopDown returns. From the moment Window is null, a click is allowed to open the next popup, and that popup writes to the same fields.

With values again: window 1 with body A is closing, and PopDown hands focus back in a way that leads to a parent click. That click stores body B and window 2. Back in Close, the check on body finds B, disposes it and sets the field to null, so window 2 stays on screen with a disposed body and A is leaked. Under the new lines A is already in a local when PopDown runs, so A is disposed and the field still holds B for window 2.

For opening I use a flag, because there is no sensible second popup to create and the first isn't ready to be closed. I considered treating the nested click as a request to close and remembering it until the window exists. That would make a popup flash up and vanish, and it would need a second piece of state. Ignoring the click is simpler and leaves the user with the one popup asked for. The flag has to be cleared in a finally, since a factory that throws would otherwise leave the parent button dead for good.

For closing I don't want the same kind of flag. A click during PopDown opens a popup today, and swallowing it would take away something that works apart from the mixed-up bodies. Moving what belongs to the closing popup into locals is enough, because the next popup then finds empty fields. The closing call and the opening one no longer share anything that matters.

The pop-in button needs some care about when it is taken. It is made lazily through PopInButton, and the subclass's DisposeEvents may well use that property to unhook the button's handler. If the field were already null at that point, the property would build a fresh button just to unhook it. So the button moves to its local after DisposeEvents and before PopDown, while the body can move right away, as it is only used privately here. A popup opened during PopDown then gets a button of its own instead of one about to be disposed.

Exceptions belong to the same problem, as they also separate a body from its window. If ShowPopupWindow throws today, body keeps the new view with no window to go with it, and the next click overwrites it without disposing it. The new code only stores the body once there is a window, and a finally disposes it whenever there is none, which covers both the null result and the throw. Closing gets a finally around PopDown for the same reason. The exception itself still reaches the caller in both cases, and ClosedOrDismissed still isn't invoked when PopDown throws. I leave a throwing DisposeEvents alone, since the window is still up at that point and disposing its body would be worse.

HookUpEvents stays outside the flagged stretch. By then Window is set, so a click during the hook-up is an ordinary second click and closes the popup as it does now. The order also stays: events are released, the window pops down, the button is disposed, then the body, and ClosedOrDismissed comes last. In the nested case that callback therefore arrives while the next popup is already open, just as it does at present; changing that would be a separate decision about what the callback means.

The subclass in the program forwards its events to HandleParentClick, HandleDismissClick, HandlePopInClick and HandleCloseClick and overrides the hook and dispose members. None of those signatures change, so it compiles as it is. A dismiss or close that arrives before Window is assigned finds no window and does nothing, as today. I keep it that way on purpose, because showing a window may itself cause a focus change, and acting on that would close popups just as they appear.

Tests should use a small fake subclass and a fake popup service whose ShowPopupWindow and PopDown can run a callback. One case clicks from inside ShowPopupWindow and expects a single shown window with an undisposed body. Another clicks from inside PopDown and expects the old body disposed once, the new one untouched, and the new window still open. Two more let each service call throw and expect the body to be disposed; after a failed show, a further click should open normally. A plain open and close with the disposal order recorded guards the ordinary path.

@@ -15,6 +15,7 @@
         private IPopupService popupService;
         private object body;
         private object popInButton;
+        private bool isOpening;
 
         protected PopupWindowManagerBase(PopupSettingsBase settings, Func<object> bodyFactory)
         {
@@ -58,31 +59,36 @@
         protected abstract void DisposePopupBodyView(object view);
 
         /// <summary>
-        /// Opens the popup, or closes it when it is open.
+        /// Opens the popup, or closes it when it is open. A click that comes in while the popup
+        /// is still being opened does nothing.
         /// </summary>
         protected void HandleParentClick()
         {
+            if (isOpening)
+            {
+                return;
+            }
+
             if (IsOpen)
             {
                 Close();
                 return;
             }
 
-            body = bodyFactory();
-            if (body == null)
-            {
-                return;
-            }
-
-            Window = PopupService.ShowPopupWindow(body, settings);
-            if (Window == null)
-            {
-                DisposePopupBodyView(body);
-                body = null;
-                return;
-            }
-
-            HookUpEvents(Window, true);
+            isOpening = true;
+            try
+            {
+                Open();
+            }
+            finally
+            {
+                isOpening = false;
+            }
+
+            if (IsOpen)
+            {
+                HookUpEvents(Window, true);
+            }
         }
 
         /// <summary>
@@ -122,9 +128,41 @@
         }
 
         /// <summary>
-        /// The pop-in button, made on first use.
+        /// The pop-in button, made on first use and disposed when the popup closes.
         /// </summary>
         protected object PopInButton => popInButton ??= PopInButtonFactory();
+
+        /// <summary>
+        /// Builds a body and shows it. The body is kept only together with its window; without
+        /// one it is disposed at once.
+        /// </summary>
+        private void Open()
+        {
+            object newBody = bodyFactory();
+            if (newBody == null)
+            {
+                return;
+            }
+
+            IPopupWindow window = null;
+            try
+            {
+                window = PopupService.ShowPopupWindow(newBody, settings);
+            }
+            finally
+            {
+                if (window == null)
+                {
+                    DisposePopupBodyView(newBody);
+                }
+            }
+
+            if (window != null)
+            {
+                body = newBody;
+                Window = window;
+            }
+        }
 
         private void Close()
         {
@@ -134,20 +172,32 @@
                 return;
             }
 
+            // A click that comes in while this popup goes down may open the next one, so what
+            // belongs to this one leaves the fields first.
+            object closedBody = body;
+            body = null;
             Window = null;
             IsPoppedOut = false;
             DisposeEvents(window, true);
-            PopupService.PopDown(window);
-            if (popInButton != null)
-            {
-                DisposePopInButtonView(popInButton);
-                popInButton = null;
-            }
-
-            if (body != null)
-            {
-                DisposePopupBodyView(body);
-                body = null;
+
+            // Not before DisposeEvents, which may still use the button.
+            object closedPopInButton = popInButton;
+            popInButton = null;
+            try
+            {
+                PopupService.PopDown(window);
+            }
+            finally
+            {
+                if (closedPopInButton != null)
+                {
+                    DisposePopInButtonView(closedPopInButton);
+                }
+
+                if (closedBody != null)
+                {
+                    DisposePopupBodyView(closedBody);
+                }
             }
 
             ClosedOrDismissed?.Invoke();
